The splash window does not keep track of how far it has got. HideSplash starts the fade-out at once, even while the fade-in is still running, and calling it again starts the fade-out again. Replaced storyboards also keep reporting their completion to the dialog.

Startup that finishes quickly should still get an orderly splash. A hide request during the fade-in should wait until the fade-in has finished and been reported, and then fade out. Repeated hide requests should be harmless. Showing a splash that is already leaving should not start a new fade-in. Only fades the dialog itself started should be reported or close the window.

HideSplash is a single call today: it begins FadeOutStoryboard, whatever the window is doing. ShowSplash begins FadeInStoryboard and calls Show. Neither leaves any record behind, so the dialog cannot tell a splash that is still fading in from one that is fully shown, or from one that is already leaving. The only signals it gets are the two Completed handlers, and they act unconditionally: one raises OnFadeInComplete, the other calls Close.

That matters most when startup is fast. Suppose the fade-in takes 1.0 second and HideSplash arrives at 0.3. Under the present lines the fade-out begins at 0.3, on top of an animation that has 0.7 seconds left. The two probably animate the same property, so the user sees the picture turn round halfway. Whether OnFadeInComplete comes before or after Close then depends on the two durations, not on anything the dialog decides.

The order is not only cosmetic. AshApplication subscribes to OnFadeInComplete and sets an event named splashShownEvent from it, so some part of startup probably waits for that signal. A splash that is told to hide early should still deliver it, and deliver it before the window goes away.

With a remembered state, the same example runs differently. At 0.3 HideSplash sees that the fade-in is running and only records the request. At 1.0 the fade-in completes, the phase becomes Shown, subscribers are told, and then the fade-out begins. The cost is that the window closes up to one fade-in later than before. That is the intended difference, and a caller that hides after the fade-in sees no delay.

I want one phase value with four states: NotShown, FadingIn, Shown and FadingOut. Separate booleans for "showing" and "hiding" would allow combinations that mean nothing. The one thing that does stand beside the phase is the pending hide request, because it can be present or absent during the same fade-in. It never needs clearing: once the fade-out has begun, HideSplash returns before the flag could matter.

An alternative would be to stop the fade-in and jump to its end when the hide arrives. That would need a controllable storyboard and would make the picture snap to its final look, which is another visible jolt. Waiting for Completed uses the hook that already exists. A timer is no better, because it would have to guess a duration that the storyboard already knows.

The second hide is the other plain case. Suppose the fade-out also takes 1.0 second, with calls at 2.0 and 2.4 on a fully shown splash. Today both calls begin the storyboard, so the animation is started afresh in the middle of itself. With the phase in place, the first call moves to FadingOut and the second finds that phase and does nothing, so only one fade-out leads to Close.

A hide on a splash that was never shown needs a decision. Holding that request until a ShowSplash that may never come would leave an unclosed window object behind. I keep the present behaviour there: the fade-out begins immediately and ends in Close. NotShown and Shown therefore share one branch, and only FadingIn defers.

ShowSplash needs a matching rule. If it set the phase back to FadingIn during a fade-out, the completed fade-out would no longer be recognised and the window might never close. So once the splash is leaving, ShowSplash skips the fade-in and goes straight to Show. I still call Show in that case so that a window that has already closed is refused by WPF as it is now, instead of the call silently doing nothing. In the other phases it begins the fade-in as before.

The storyboard callbacks have a related gap. They subscribe to the new storyboard and never unsubscribe from the old one. If FadeInStoryboard goes from A to B and back to A, A carries the handler twice, and a single fade-in raises OnFadeInComplete twice. A discarded fade-out storyboard that is played for some other purpose would close the splash. Moving the handler from the old value to the new one handles the ordinary replacement.

There is one trap in that. If the storyboard is replaced while it is playing, dropping its handler could lose the very completion that a deferred hide is waiting for. So the old handler stays attached while that storyboard's fade is running. A leftover or doubled subscription is then harmless, because each completion handler checks the phase first: the first completion moves FadingIn to Shown, and a second one returns early. The fade-out handler likewise closes only in FadingOut.

Subscribers may call back into the dialog, so the order inside the fade-in handler is important. The phase becomes Shown before OnFadeInComplete is raised, which means a subscriber calling HideSplash gets an immediate fade-out. If a request was also pending, the handler calls HideSplash afterwards, and that call finds FadingOut and does nothing. Going through the public method keeps that decision in one place.

Threading needs care too, because deferring touches only a field. Today a HideSplash call from the wrong thread fails when it reaches the WPF objects, and a deferred request would skip that failure. Calling VerifyAccess first keeps the rule the same in every phase. I also set the phase after BeginStoryboard returns, so a fade that fails to start does not leave the dialog claiming it is running. Completed is raised from a later timing pass, so the handler should not run before the assignment.

Tests on an STA thread with short storyboards should pin down a few sequences. A hide during the fade-in must give OnFadeInComplete once and then Closed, in that order, and two hides must give one Closed. Replacing FadeInStoryboard while it plays must still let a pending hide finish, and A to B to A must report once per show. It also has to be checked that the window's XAML does not start either storyboard by itself through a trigger, since a completion that ShowSplash or HideSplash did not begin is now ignored.

@@ -4,6 +4,9 @@
  * hook their Completed events. When the fade-in finishes, OnFadeInComplete is raised; when the
  * fade-out finishes, the window closes. Callers construct it, call ShowSplash, may push progress
  * values through CurrentProgress from other threads, and call HideSplash to fade out and close.
+ * The dialog remembers which phase it is in, so the two fades never overlap: a HideSplash that
+ * arrives during the fade-in is carried out once the fade-in has finished and been reported, and
+ * further HideSplash calls are ignored once the fade-out has started.
  * SplashImage is forwarded straight into the BackgroundImage element.
  */
 using System;
@@ -24,13 +27,50 @@
         private static readonly string DEFAULT_FADE_OUT_STORYBOARD_NAME = "WindowFadeOut";
 
         /// <summary>
-        /// Setting this property runs OnFadeInStoryboardChanged, which subscribes the dialog's
-        /// fade-in handler to the new storyboard's Completed event.
+        /// The steps of the splash's life, in the order in which they normally follow each other.
+        /// </summary>
+        private enum SplashPhase
+        {
+            /// <summary>ShowSplash has not been called yet.</summary>
+            NotShown,
+
+            /// <summary>The fade-in begun by ShowSplash is running.</summary>
+            FadingIn,
+
+            /// <summary>The fade-in has finished and nobody has hidden the splash yet.</summary>
+            Shown,
+
+            /// <summary>
+            /// The fade-out begun by HideSplash is running. This is the last phase, so it also
+            /// stays in place after the window has closed.
+            /// </summary>
+            FadingOut
+        }
+
+        /// <summary>
+        /// The current phase. Only touched on the UI thread.
+        /// </summary>
+        private SplashPhase m_phase = SplashPhase.NotShown;
+
+        /// <summary>
+        /// Set when HideSplash is called during the fade-in; onFadeInCompleted then starts the
+        /// fade-out.
+        /// </summary>
+        private bool m_hideRequested = false;
+
+        /// <summary>
+        /// Setting this property runs OnFadeInStoryboardChanged, which moves the dialog's fade-in
+        /// handler from the old storyboard's Completed event to the new one's. A fade-in that is
+        /// already running plays to its end; the new storyboard is used by the next ShowSplash.
         /// </summary>
         public static readonly DependencyProperty FadeInStoryboardProperty =
             DependencyProperty.Register("FadeInStoryboard", typeof(Storyboard), typeof(SplashDialog),
                 new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnFadeInStoryboardChanged));
 
+        /// <summary>
+        /// Setting this property runs OnFadeOutStoryboardChanged, which moves the dialog's fade-out
+        /// handler in the same way. A fade-out that is already running still closes the window.
+        /// </summary>
         public static readonly DependencyProperty FadeOutStoryboardProperty =
             DependencyProperty.Register("FadeOutStoryboard", typeof(Storyboard), typeof(SplashDialog),
                 new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnFadeOutStoryboardChanged));
@@ -44,12 +84,35 @@
                 new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnSplashImageChanged));
 
         /// <summary>
-        /// Only starts the fade-out; the window closes later, when the storyboard's Completed event
-        /// reaches onFadeOutCompleted.
-        /// </summary>
+        /// Only asks for the fade-out; the window closes later, when the storyboard's Completed
+        /// event reaches onFadeOutCompleted.
+        /// </summary>
+        /// <remarks>
+        /// During the fade-in the request is remembered and carried out when the fade-in ends.
+        /// Once the fade-out has started, further calls do nothing.
+        /// </remarks>
         public void HideSplash()
         {
-            BeginStoryboard(FadeOutStoryboard);
+            // Remembering a request touches no WPF object, so the thread is checked here to keep
+            // the UI thread rule the same in every phase.
+            VerifyAccess();
+
+            switch (m_phase)
+            {
+                case SplashPhase.FadingIn:
+                    m_hideRequested = true;
+                    break;
+
+                case SplashPhase.FadingOut:
+                    // Beginning the storyboard again would restart the fade.
+                    break;
+
+                default:
+                    // The phase follows the call, so a fade that fails to start is not recorded.
+                    BeginStoryboard(FadeOutStoryboard);
+                    m_phase = SplashPhase.FadingOut;
+                    break;
+            }
         }
 
         /// <summary>
@@ -93,6 +156,10 @@
 
         #region Events
         public delegate void OnFadeInCompletedEventHandler(SplashDialog sender);
+        /// <summary>
+        /// Raised when the fade-in begun by ShowSplash has finished. If HideSplash was called in the
+        /// meantime, this is still raised first and the fade-out starts afterwards.
+        /// </summary>
         public event OnFadeInCompletedEventHandler OnFadeInComplete;
         #endregion
 
@@ -100,6 +167,13 @@
             DependencyPropertyChangedEventArgs e)
         {
             SplashDialog splashScreen = (SplashDialog)d;
+            Storyboard oldStoryboard = (Storyboard)e.OldValue;
+            // A running fade-in reports through the storyboard it was begun with, so that one keeps
+            // its handler; a pending hide request depends on it.
+            if (oldStoryboard != null && splashScreen.m_phase != SplashPhase.FadingIn)
+            {
+                oldStoryboard.Completed -= splashScreen.onFadeInCompleted;
+            }
             ((Storyboard)e.NewValue).Completed += splashScreen.onFadeInCompleted;
         }
 
@@ -112,6 +186,12 @@
             DependencyPropertyChangedEventArgs e)
         {
             SplashDialog splashScreen = (SplashDialog)d;
+            Storyboard oldStoryboard = (Storyboard)e.OldValue;
+            // A running fade-out keeps its handler, because its end has to close the window.
+            if (oldStoryboard != null && splashScreen.m_phase != SplashPhase.FadingOut)
+            {
+                oldStoryboard.Completed -= splashScreen.onFadeOutCompleted;
+            }
             ((Storyboard)e.NewValue).Completed += splashScreen.onFadeOutCompleted;
         }
 
@@ -153,12 +233,20 @@
         /// <summary>
         /// Shows the splash window.
         /// </summary>
-        /// <remarks>Starts the StoryBoard animation.</remarks>
+        /// <remarks>
+        /// Starts the StoryBoard animation, unless HideSplash has already started the fade-out.
+        /// </remarks>
         public void ShowSplash()
         {
             // Starts the fade-in storyboard and then shows the window; OnFadeInComplete fires once
-            // that storyboard completes.
-            BeginStoryboard(FadeInStoryboard);
+            // that storyboard completes. A splash on its way out gets no new fade-in, since its
+            // fade-out is about to close it. Show is still called then, so that a window that has
+            // already closed is rejected.
+            if (m_phase != SplashPhase.FadingOut)
+            {
+                BeginStoryboard(FadeInStoryboard);
+                m_phase = SplashPhase.FadingIn;
+            }
             Show();
         }
 
@@ -171,10 +259,25 @@
         /// <param name="e">EventArgs data for the event.</param>
         private void onFadeInCompleted(object sender, EventArgs e)
         {
-            // Subscribers are optional; with none, the end of the fade-in has no effect.
+            // Only a fade-in begun by ShowSplash counts, and it counts once, even if the storyboard
+            // was played elsewhere or carries this handler twice.
+            if (m_phase != SplashPhase.FadingIn)
+            {
+                return;
+            }
+            m_phase = SplashPhase.Shown;
+
+            // Subscribers are optional.
             if (OnFadeInComplete != null)
             {
                 OnFadeInComplete(this);
+            }
+
+            // Carry out a hide request that came during the fade-in. If a subscriber has just
+            // hidden the splash itself, HideSplash ignores this call.
+            if (m_hideRequested)
+            {
+                HideSplash();
             }
         }
 
@@ -186,8 +289,12 @@
         private void onFadeOutCompleted(object sender, EventArgs e)
         {
             // Reached through the Completed hook set by OnFadeOutStoryboardChanged, so HideSplash
-            // ends with the window closed.
-            Close();
+            // ends with the window closed. A storyboard that HideSplash did not begin must not
+            // close the splash.
+            if (m_phase == SplashPhase.FadingOut)
+            {
+                Close();
+            }
         }
 
         #endregion Private Event Handlers
